The class builds Modbus requests, both TCP and RTU, but gives callers no help with what comes back. isAnswerOK only understands the device's own long frame, so it cannot judge a Modbus answer, and a refusal from the device is not recognisable at all. Given the request that was sent, a caller should be able to learn how long the answer will be, whether a received frame really answers it, which exception code a refusal carries, and the data or register values returned. This should cover functions 1 to 6 and 16. Request bytes and existing members must behave exactly as today.

The class describes one layout: address, two length bytes, type, body, then a CRC with the high byte first. Four builders produce something else. getModubRegisters and setModubRegisters put a seven-byte MBAP header in front of the function code and have no CRC, while the two 485 variants put one address byte in front and a CRC behind, low byte first. The class can therefore send Modbus, but everything it says about received frames is about its own protocol.

The comment on isAnswerOK promises a good CRC and a type that is not an error reply. For a Modbus answer neither half fits. A TCP answer has no CRC, an RTU answer has its CRC bytes the other way round, and the fourth byte, where this layout keeps the type, is part of the protocol identifier in TCP and normally the first data byte in an RTU read. Callers who talk Modbus today probably pick the bytes apart themselves, each with its own idea of what to check.

Take a concrete case. getModubRegisters(1, 3, 0, 2) builds 00 00 00 00 00 06 01 03 00 00 00 02. A correct answer holding the values 10 and 258 is 00 00 00 00 00 07 01 03 04 00 0A 01 02. Read with the present members, deviceAddress is 0 instead of 1, because it returns the first byte, and the type position holds 0 instead of 3. The final two bytes are register data, so a CRC test on them says nothing useful.

The refusal of the same request is 00 00 00 00 00 03 01 83 02. The error bit sits in the eighth byte, and the type position still holds 0, so the rule about type | 0x80 never sees it. The exception code 2, which would tell the caller that the address does not exist in the device, has no way out of the class.

My first thought is to make isAnswerOK recognise Modbus by itself. I decide against it. A received frame is just bytes, and an RTU frame cannot be told safely from a damaged long frame by looking at it. It would also change the result of a method that other code relies on. What identifies the framing with certainty is the request, because the builder knows which one it produced.

So the request remembers its framing in a private readonly field, set only through a private constructor that the Modbus builders use. Every message made through the public constructors keeps the default None. The new members live on the answer and take the request as an argument, apart from modbusAnswerLength, which is asked of the request itself because it is wanted before anything has arrived.

Marking the framing in four places invites a missed one, and the four builders already repeat the same fields. Each is really one of two function bodies, read or write, inside one of two envelopes. I split them that way: modbusReadPdu and modbusWritePdu make the body, modbusTcpFrame and modbusRtuFrame wrap it and record the framing. The public builders keep their signatures and become one call each.

The bytes have to come out identical, so I check the arithmetic. A read body is 5 bytes, giving 12 in TCP with a length field of 6, and 8 in RTU with the CRC over the first 6. A write body is 6 plus the data, giving 13 plus the data in TCP with a length field of 7 plus the data, and 9 plus the data in RTU with the CRC over 7 plus the data. Those are the sizes used now. Null write data still becomes an empty array.

The expected length follows from the function. Functions 1 and 2 return packed bits, so the count is rounded up to whole bytes; 3 and 4 return two bytes per register; 5, 6 and 16 return five bytes that repeat the start of the request body. For the example above modbusAnswerLength is 7 + 2 + 4 = 13, and the same read over RTU gives 1 + 2 + 4 + 2 = 9. For any other function I return 0 and never accept an answer, since guessing at a device-specific reply would be worse than declining.

isModbusAnswerOK then demands that exact length and a matching envelope. For TCP that means the transaction and protocol numbers of the request, a length field equal to the frame length less 6, and the same unit. For RTU it means the same address and a valid CRC, low byte first. After that the function must match, together with the byte count for reads or the repeated five bytes for writes. The sample answer passes, getModbusRegisters returns 10 and 258, and getModbusData returns 00 0A 01 02.

A refusal has its own short length, so it fails isModbusAnswerOK and is picked up by getModbusException, which applies the same envelope test and wants the requested function with 0x80 set. The nine-byte sample yields 2. Zero means that the frame is no refusal of this request, which is unambiguous because Modbus has no exception code 0. A caller can then tell a device that said no from a line that delivered noise.

Some limits stay. The transaction number is always 0, so a late TCP answer to an earlier request of the same shape still looks right; changing that would alter what goes over the wire, and the bytes are meant to stay put. A read of 200 registers expects 400 data bytes, which a one-byte count cannot state, so no answer to it is ever accepted. A write of more than 255 data bytes still wraps its byte count as it does now.

getModbusRegisters returns null for bit reads and writes, because treating packed bits as registers would produce plausible nonsense. getModbusData covers the bits and returns an empty array for a good write answer, keeping null for a frame that is not a good answer. I also extend the class comment and the one on isAnswerOK, so that nobody applies the long-frame members to Modbus bytes by mistake.

Tests should pin the exact bytes of all four builders, including null write data, since those must not move. Then, for each framing, a good read, a good write and a refusal, plus frames spoiled in one respect at a time: one byte short, wrong unit, wrong function, wrong byte count, and an RTU CRC with its bytes swapped. A bit read of 9 points should expect two data bytes, and a request from getData should report length 0 and accept nothing as a Modbus answer. CommIO passes on request.bytes, so the sending side should need no change.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Long frame of the device protocol: [addr][lenHi][lenLo][type][body: len bytes][CRC16 high byte first].
     /// The CRC is calcCrc over every byte before it, so a frame is len + 6 bytes long.
+    /// Modbus requests are carried too, in their own framing (TCP or RTU). The address, length and type
+    /// members do not apply to them; their answers are read with isModbusAnswerOK and its neighbours.
     /// </summary>
     public class MessageQuadetorLong : ByteArray
     {
@@ -19,6 +21,19 @@
         /// </summary>
         public bool ReadAnsver = true;
 
+        private enum ModbusFraming
+        {
+            None,
+            Tcp,
+            Rtu
+        }
+
+        /// <summary>
+        /// The envelope of a Modbus request, set by its builder; None for every other message,
+        /// received answers included.
+        /// </summary>
+        private readonly ModbusFraming modbusFraming = ModbusFraming.None;
+
         public MessageQuadetorLong(byte[] bytes) : base(bytes)
         {
         }
@@ -28,6 +43,11 @@
         /// </summary>
         public MessageQuadetorLong(byte[] bytes, int offset, ushort length) : base(bytes, offset, offset + length)
         {
+        }
+
+        private MessageQuadetorLong(byte[] bytes, ModbusFraming framing) : base(bytes)
+        {
+            modbusFraming = framing;
         }
 
         public byte deviceAddress
@@ -53,6 +73,7 @@
 
         /// <summary>
         /// True for a whole frame with a good CRC whose type is not an error reply (type | 0x80).
+        /// Only for the device protocol; a Modbus answer is judged by isModbusAnswerOK.
         /// </summary>
         public bool isAnswerOK()
         {
@@ -323,19 +344,64 @@
         }
 
         /// <summary>
-        /// Modbus TCP read: MBAP header (transaction 0, protocol 0, length 6, unit), function, start, count.
-        /// </summary>
-        public static MessageQuadetorLong getModubRegisters(int address, int fnc, int start, int count)
-        {
-            ByteArray ba = new ByteArray(12);
+        /// Modbus body of a read: function, start, count.
+        /// </summary>
+        private static byte[] modbusReadPdu(int fnc, int start, int count)
+        {
+            ByteArray pdu = new ByteArray(5);
+            pdu.append_u8((byte)fnc);
+            pdu.append_u16_BE((ushort)start);
+            pdu.append_u16_BE((ushort)count);
+            return pdu.bytes;
+        }
+
+        /// <summary>
+        /// Modbus body of a register write: function 16, start, register count, byte count, data.
+        /// </summary>
+        private static byte[] modbusWritePdu(int start, byte[] data)
+        {
+            data = data ?? new byte[0];
+            ByteArray pdu = new ByteArray(6 + data.Length);
+            pdu.append_u8(16);
+            pdu.append_u16_BE((ushort)start);
+            pdu.append_u16_BE((ushort)(data.Length / 2));
+            pdu.append_u8((byte)data.Length);
+            pdu.append_ByteArray(data);
+            return pdu.bytes;
+        }
+
+        /// <summary>
+        /// MBAP header (transaction 0, protocol 0, length of unit and body, unit) ahead of the body.
+        /// </summary>
+        private static MessageQuadetorLong modbusTcpFrame(byte unit, byte[] pdu)
+        {
+            ByteArray ba = new ByteArray(7 + pdu.Length);
             ba.append_u16_BE((ushort)0);
             ba.append_u16_BE((ushort)0);
-            ba.append_u16_BE((ushort)6);
-            ba.append_u8((byte)address);
-            ba.append_u8((byte)fnc);
-            ba.append_u16_BE((ushort)start);
-            ba.append_u16_BE((ushort)count);
-            return new MessageQuadetorLong(ba.bytes);
+            ba.append_u16_BE((ushort)(1 + pdu.Length));
+            ba.append_u8(unit);
+            ba.append_ByteArray(pdu);
+            return new MessageQuadetorLong(ba.bytes, ModbusFraming.Tcp);
+        }
+
+        /// <summary>
+        /// Address ahead of the body, CRC (low byte first) behind it.
+        /// </summary>
+        private static MessageQuadetorLong modbusRtuFrame(byte address, byte[] pdu)
+        {
+            ByteArray ba = new ByteArray(3 + pdu.Length);
+            ba.append_u8(address);
+            ba.append_ByteArray(pdu);
+            ba.append_u16(ba.calcCrc(0, 1 + pdu.Length));
+            return new MessageQuadetorLong(ba.bytes, ModbusFraming.Rtu);
+        }
+
+        /// <summary>
+        /// Modbus TCP read: MBAP header (transaction 0, protocol 0, length 6, unit), function, start, count.
+        /// </summary>
+        public static MessageQuadetorLong getModubRegisters(int address, int fnc, int start, int count)
+        {
+            return modbusTcpFrame((byte)address, modbusReadPdu(fnc, start, count));
         }
 
         /// <summary>
@@ -343,13 +409,7 @@
         /// </summary>
         public static MessageQuadetorLong getModubRegisters485(byte address, int fnc, int start, int count)
         {
-            ByteArray ba = new ByteArray(8);
-            ba.append_u8(address);
-            ba.append_u8((byte)fnc);
-            ba.append_u16_BE((ushort)start);
-            ba.append_u16_BE((ushort)count);
-            ba.append_u16(ba.calcCrc(0, 6));
-            return new MessageQuadetorLong(ba.bytes);
+            return modbusRtuFrame(address, modbusReadPdu(fnc, start, count));
         }
 
         /// <summary>
@@ -357,18 +417,7 @@
         /// </summary>
         public static MessageQuadetorLong setModubRegisters(int start, byte[] data, byte address)
         {
-            data = data ?? new byte[0];
-            ByteArray ba = new ByteArray(13 + data.Length);
-            ba.append_u16_BE((ushort)0);
-            ba.append_u16_BE((ushort)0);
-            ba.append_u16_BE((ushort)(7 + data.Length));
-            ba.append_u8(address);
-            ba.append_u8(16);
-            ba.append_u16_BE((ushort)start);
-            ba.append_u16_BE((ushort)(data.Length / 2));
-            ba.append_u8((byte)data.Length);
-            ba.append_ByteArray(data);
-            return new MessageQuadetorLong(ba.bytes);
+            return modbusTcpFrame(address, modbusWritePdu(start, data));
         }
 
         /// <summary>
@@ -376,16 +425,133 @@
         /// </summary>
         public static MessageQuadetorLong setModubRegisters485(byte address, int start, byte[] data)
         {
-            data = data ?? new byte[0];
-            ByteArray ba = new ByteArray(9 + data.Length);
-            ba.append_u8(address);
-            ba.append_u8(16);
-            ba.append_u16_BE((ushort)start);
-            ba.append_u16_BE((ushort)(data.Length / 2));
-            ba.append_u8((byte)data.Length);
-            ba.append_ByteArray(data);
-            ba.append_u16(ba.calcCrc(0, 7 + data.Length));
-            return new MessageQuadetorLong(ba.bytes);
+            return modbusRtuFrame(address, modbusWritePdu(start, data));
+        }
+        #endregion
+
+        #region modbus answers
+        /// <summary>
+        /// Bytes ahead of the function code in a Modbus request: the MBAP header or the RTU address.
+        /// </summary>
+        private int modbusHeaderLength
+        {
+            get { return modbusFraming == ModbusFraming.Tcp ? 7 : 1; }
+        }
+
+        /// <summary>
+        /// Bytes behind the Modbus body: the RTU CRC.
+        /// </summary>
+        private int modbusTrailerLength
+        {
+            get { return modbusFraming == ModbusFraming.Rtu ? 2 : 0; }
+        }
+
+        /// <summary>
+        /// True for the functions answered by the first five body bytes of the request.
+        /// </summary>
+        private static bool isModbusWrite(byte fnc)
+        {
+            return fnc == 5 || fnc == 6 || fnc == 16;
+        }
+
+        /// <summary>
+        /// Asked of a Modbus request: the length of the whole answer frame, unless the device refuses.
+        /// 0 for any other message and for functions other than 1 to 6 and 16.
+        /// </summary>
+        public int modbusAnswerLength
+        {
+            get
+            {
+                if (modbusFraming == ModbusFraming.None)
+                    return 0;
+                byte fnc = _bytes[modbusHeaderLength];
+                int count = read_u16_BE(modbusHeaderLength + 3);
+                int envelope = modbusHeaderLength + modbusTrailerLength;
+                if (isModbusWrite(fnc))
+                    return envelope + 5;
+                if (fnc == 1 || fnc == 2)
+                    return envelope + 2 + (count + 7) / 8;
+                if (fnc == 3 || fnc == 4)
+                    return envelope + 2 + count * 2;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this frame has the given length and the envelope of an answer to the request.
+        /// </summary>
+        private bool isModbusFrameFor(MessageQuadetorLong request, int length)
+        {
+            if (request.modbusFraming == ModbusFraming.None || length == 0 || _bytes == null || _bytes.Length != length)
+                return false;
+            if (request.modbusFraming == ModbusFraming.Rtu)
+            {
+                int crc = calcCrc(0, length - 2);
+                return _bytes[0] == request._bytes[0]
+                    && _bytes[length - 2] == (crc & 0xFF)
+                    && _bytes[length - 1] == ((crc >> 8) & 0xFF);
+            }
+            return read_u16_BE(0) == request.read_u16_BE(0)
+                && read_u16_BE(2) == request.read_u16_BE(2)
+                && read_u16_BE(4) == length - 6
+                && _bytes[6] == request._bytes[6];
+        }
+
+        /// <summary>
+        /// True when this frame is the whole, undamaged answer to the given Modbus request.
+        /// False for a refusal (see getModbusException) and for a request that is not Modbus.
+        /// </summary>
+        public bool isModbusAnswerOK(MessageQuadetorLong request)
+        {
+            if (!isModbusFrameFor(request, request.modbusAnswerLength))
+                return false;
+            int pdu = request.modbusHeaderLength;
+            if (isModbusWrite(request._bytes[pdu]))
+                return _bytes.Skip(pdu).Take(5).SequenceEqual(request._bytes.Skip(pdu).Take(5));
+            return _bytes[pdu] == request._bytes[pdu]
+                && _bytes[pdu + 1] == _bytes.Length - pdu - 2 - request.modbusTrailerLength;
+        }
+
+        /// <summary>
+        /// The exception code when the device refused the given Modbus request (function | 0x80), otherwise 0.
+        /// </summary>
+        public byte getModbusException(MessageQuadetorLong request)
+        {
+            int pdu = request.modbusHeaderLength;
+            if (!isModbusFrameFor(request, pdu + 2 + request.modbusTrailerLength)
+                || _bytes[pdu] != (request._bytes[pdu] | 0x80))
+                return 0;
+            return _bytes[pdu + 1];
+        }
+
+        /// <summary>
+        /// The data bytes of a good answer to the given Modbus request, empty for a write;
+        /// null when isModbusAnswerOK is false.
+        /// </summary>
+        public byte[] getModbusData(MessageQuadetorLong request)
+        {
+            if (!isModbusAnswerOK(request))
+                return null;
+            int pdu = request.modbusHeaderLength;
+            if (isModbusWrite(request._bytes[pdu]))
+                return new byte[0];
+            return _bytes.Skip(pdu + 2).Take(_bytes[pdu + 1]).ToArray();
+        }
+
+        /// <summary>
+        /// The register values of a good answer to a register read (functions 3 and 4), otherwise null.
+        /// </summary>
+        public ushort[] getModbusRegisters(MessageQuadetorLong request)
+        {
+            if (!isModbusAnswerOK(request))
+                return null;
+            int pdu = request.modbusHeaderLength;
+            if (_bytes[pdu] != 3 && _bytes[pdu] != 4)
+                return null;
+            ushort[] registers = new ushort[_bytes[pdu + 1] / 2];
+            for (int i = 0; i < registers.Length; i++)
+                registers[i] = read_u16_BE(pdu + 2 + 2 * i);
+            return registers;
         }
         #endregion
 
